The fallback test repeats the same capture-the-log, compare-the-result, check-the-warning steps three times. Each new fallback case means copying that pair of lines again and keeping the log variable in step. The fallback cases should read as one line each, with the same checks as now.

In GetValue_ByLanguage_UnknownKeyOrLanguageGivesTheKeyAndWarns, every fallback case has the same two steps. It runs a lookup inside Scene.Log with an Assert.Equal against the key. Then it asserts that the captured log contains a warning. The log variable is declared once and reassigned twice. The three cases differ only in the expected key, the lookup call and the warning text. That spreads one idea, "gives the key back and warns", across six lines. It also makes a new case easy to get subtly wrong, for example by checking an old log.

I want a private static helper next to Text. It takes the expected key, the lookup as a Func<string> and the warning text. It runs the lookup inside Scene.Log, asserts the result equals the key, and asserts the log contains the warning. Scene.Log is used exactly as today, with an action lambda wrapping Assert.Equal, so nothing new is asked of it. Func comes from System, which is already imported. I could instead fold the lookups into a Theory with InlineData, but the three calls use different overloads: GetValue(key), GetValue(id, key) and GetValue(id, key, count). Passing them as data would be clumsier than passing a delegate. Keeping them in the one Fact also keeps the opening check that reading ru by id leaves English current.

No check is dropped or loosened. Each case still asserts both the returned value and the warning. The comment about the counted overload stays above its case and is still true.

Take the case Localization.GetValue("xx", "Play"). Today it asserts "Play" is returned and that the log contains "xx is not exist". With the helper, the call becomes AssertGivesKeyAndWarns("Play", () => Localization.GetValue("xx", "Play"), "xx is not exist"), which makes the same two assertions on the same log. For "NoSuchKey" in the current language, the expected value stays "NoSuchKey" and the warning stays "doesn't contain key NoSuchKey".

@@ -52,6 +52,13 @@
             return label.GetComponent<Text>().text;
         }
 
+        private static void AssertGivesKeyAndWarns(string key, Func<string> getValue, string warning)
+        {
+            // A failed lookup gives back the key itself, and the captured log must carry the warning.
+            string log = Scene.Log(() => Assert.Equal(key, getValue()));
+            Assert.Contains(warning, log);
+        }
+
         [Fact]
         public void GetValue_SwitchesWithTheLanguage()
         {
@@ -66,13 +73,10 @@
             // Reading one language by id does not change the current one, which stays English for
             // the next lines.
             Assert.Equal("Играть", Localization.GetValue("ru", "Play"));
-            string log = Scene.Log(() => Assert.Equal("NoSuchKey", Localization.GetValue("NoSuchKey")));
-            Assert.Contains("doesn't contain key NoSuchKey", log);
-            log = Scene.Log(() => Assert.Equal("Play", Localization.GetValue("xx", "Play")));
-            Assert.Contains("xx is not exist", log);
+            AssertGivesKeyAndWarns("NoSuchKey", () => Localization.GetValue("NoSuchKey"), "doesn't contain key NoSuchKey");
+            AssertGivesKeyAndWarns("Play", () => Localization.GetValue("xx", "Play"), "xx is not exist");
             // The counted overload falls back to the key in the same way.
-            log = Scene.Log(() => Assert.Equal("NTimes", Localization.GetValue("xx", "NTimes", 2)));
-            Assert.Contains("xx is not exist", log);
+            AssertGivesKeyAndWarns("NTimes", () => Localization.GetValue("xx", "NTimes", 2), "xx is not exist");
         }
 
         [Theory]
